PathInterpolator looks up the current segment by scanning the cumulative lengths from the first point on every read of segmentIndex. Movement code advances the distance a little each frame, so on long paths the lookup gets slower the further an entity has travelled, and several reads in one frame repeat the same scan. Reading the segment should cost the same wherever the cursor stands, and a small advance should cost only a small step. Every distance must still give the same segment as today, including on path points, at the end, on zero-length segments, and after moving backwards or setting a new path.

The segmentIndex getter starts at entry 1 of m_afCumulative on every call and returns the first segment whose end is greater than m_fDistance. If no end is greater, it falls back to the last segment. The answer is right, but the work grows with how far along the path the cursor stands. On a path of 200 points, a read on the last segment makes 199 comparisons, and a second read in the same frame makes all 199 again.

This matters because of how the class is driven. Step and state code adds a velocity times Time.deltaTime to distance, and the move code reads segmentIndex directly. The header comment says the position is derived from the same distance, so position reads probably go through this lookup too. That makes it per-frame work for each moving entity, and between two frames the cursor usually stays in the same segment or enters the next one.

The cause is that the class remembers the distance but not the segment it falls in. The segment depends only on m_fDistance and m_afCumulative, and it can change only when one of those does. So I want to keep it as state beside the distance, settle it when the distance is written, and let the getter return it.

A binary search inside the getter is the obvious alternative, since the entries never decrease. It would cut the worst case, but it would still search on every read and would ignore the fact that the previous answer is nearly always right or off by one. Walking from the previous segment makes the normal advance one or two comparisons. A large jump walks past the segments in between, which is linear at worst, as the present scan already is, and is paid once for that move instead of on each read.

The walk has to work in both directions, because the setter accepts any value and only clamps it to the range from 0 to totalDistance. First I step back while the current segment starts beyond the cursor, then forward while its end does not lie beyond it. After the first loop, either the segment is 0 or its start is at or before the cursor, so no earlier segment can be the right one. The second loop then stops at the first segment whose end is beyond the cursor, or at the last one, which is the same rule the scan applies.

Take entries 0, 3, 7. At distance 5 the present loop rejects 3, accepts 7 and returns 1. With the remembered segment, going from 0 to 5 steps forward once to segment 1, which is the last, and the read returns 1. At 7 the present loop finds nothing and falls back to 1, and the walk stays on 1. Going back to 2, the present scan returns 0 at once; the walk sees that segment 1 starts at 3, steps back to 0 and stops there because 2 is less than 3.

Zero-length segments are the easiest thing to get wrong. With entries 0, 0, 3 and a distance of 0, the scan skips the first segment because 0 is not less than 0, and returns 1. Simply resetting the remembered segment to 0 in SetPath would change that starting value. So SetPath resets it and then runs the same walk, which moves on to 1. The reset itself is also needed, because an index left over from a longer path could point past the end of a shorter one.

Empty and single-point paths need no special case. The last segment is computed as Mathf.Max(0, Count - 2), the same expression as the present fallback, so it is 0 for both, and neither loop body runs. A fresh object with no path also reports 0, because the field starts there.

One odd input deserves the same care. If a NaN distance ever gets in, every comparison in the present scan is false and the fallback returns the last segment. I write both loop conditions as negated comparisons so that this still ends on the last segment, and so that the walk recovers once a real number is set. It reads slightly unusually, so a short comment explains why.

The cost moves to the setter, which now does a comparison or two even when nobody reads the segment afterwards. That is a good trade for small advances. A test should check the remembered segment against a plain scan over mixed forward and backward distances, covering exact path points, repeated points at the start, middle and end, overshoot, and a short path set after a long one. The header comment also has to change, since the segment is no longer derived on read.

@@ -1,7 +1,9 @@
 /*
  * Walks a polyline by travelled distance. SetPath copies the points and precomputes the cumulative
- * length at each one, and the distance setter moves a single cursor along the path. The read-only
- * properties derive the segment, the position and the progress from that one distance.
+ * length at each one, and the distance setter moves a single cursor along the path. Each move also
+ * settles the segment under the cursor, walking from the previous one, so that small advances stay
+ * cheap on long paths. The read-only properties derive the position and the progress from that
+ * distance and segment without searching the path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     /// </summary>
     private List<float> m_afCumulative = new List<float>();
     private float m_fDistance;
+    /// <summary>
+    /// Segment under the cursor. It depends only on m_fDistance and m_afCumulative, so
+    /// UpdateSegment must run whenever either of them changes.
+    /// </summary>
+    private int m_iSegment;
 
     public PathInterpolator() { }
 
@@ -38,6 +45,9 @@
         }
         // A new path always restarts at its beginning.
         m_fDistance = 0f;
+        m_iSegment = 0;
+        // Skips zero-length segments at the start: entries 0, 0, 3 begin on segment 1.
+        UpdateSegment();
     }
 
     public List<Vector2> GetPath()
@@ -59,7 +69,11 @@
     {
         get { return m_fDistance; }
         // Clamped to 0..totalDistance, so overshooting stops at the end.
-        set { m_fDistance = Mathf.Clamp(value, 0f, totalDistance); }
+        set
+        {
+            m_fDistance = Mathf.Clamp(value, 0f, totalDistance);
+            UpdateSegment();
+        }
     }
 
     public float remainingDistance
@@ -80,19 +94,26 @@
 
     public int segmentIndex
     {
-        get
+        get { return m_iSegment; }
+    }
+
+    /// <summary>
+    /// Moves m_iSegment to the first segment whose end lies beyond the cursor, starting from where
+    /// it stood before. With entries 0, 3, 7, distance 5 gives segment 1. At exactly 7 no end lies
+    /// beyond, so the walk stops at the last segment, also 1.
+    /// </summary>
+    private void UpdateSegment()
+    {
+        int l_iLast = Mathf.Max(0, m_afCumulative.Count - 2);
+        // Both comparisons are negated on purpose: a NaN distance then ends on the last segment,
+        // and the walk recovers as soon as a real distance is set.
+        while (m_iSegment > 0 && !(m_afCumulative[m_iSegment] <= m_fDistance))
         {
-            // Returns the segment whose end lies beyond the cursor. With entries 0, 3, 7, distance
-            // 5 gives segment 1. At exactly 7 no end lies beyond, so the fallback picks the last
-            // segment, also 1.
-            for (int i = 1; i < m_afCumulative.Count; i++)
-            {
-                if (m_fDistance < m_afCumulative[i])
-                {
-                    return i - 1;
-                }
-            }
-            return Mathf.Max(0, m_afCumulative.Count - 2);
+            m_iSegment--;
+        }
+        while (m_iSegment < l_iLast && !(m_fDistance < m_afCumulative[m_iSegment + 1]))
+        {
+            m_iSegment++;
         }
     }
 
